A constraint carries its grade in two places, ConstraintGrade and the optional UserDefinedGrade label, and the label only means something when the grade is user-defined. Today nothing ties the two together: every consumer must know that rule, and a file with a user-defined grade but no label, or a label beside an ordinary grade, loads without any sign of it. Consumers should be able to ask a constraint which custom grade really applies and whether its two grade values agree. Reading, writing and the stored values must stay as they are.

The class holds the grade as two independent properties. ConstraintGrade is an enum read from args[2] with a non-nullable parser, while UserDefinedGrade is a nullable label. In the IFC schema they belong together: the label supplies the grade when the enum says USERDEFINED, and it should be absent otherwise. The present code has no trace of that relation. UserDefinedGrade is a plain auto-property, and the comment above the parsing only says that its result can be null, not when a null is a problem.

The need is on the consumer side. A caller showing the grade of a constraint has to test the enum first and only then trust the label; one that reads the label alone can report a custom grade that does not apply. I want three small questions answered by the entity itself: is the grade user-defined, which custom label is in force, and do the two values agree. IfcMetric and IfcObjective derive from this class, so they gain the same answers without any work of their own, and a constraint reached through IfcRelAssociates can be asked directly.

The tempting alternative is to enforce the rule while parsing, by rejecting the record or clearing a stray label. I decide against both. Files that load today would then fail or lose a value, and the class comment promises that reading and then writing keeps each value in its slot. Putting the logic in the UserDefinedGrade setter is no better, because the outcome would depend on the order in which a caller assigns the two properties. So the properties stay plain, and the new members only read them. I make them methods rather than properties, so that the properties of the class remain exactly the seven record attributes.

To recognise the user-defined grade I compare the enum's name with USERDEFINED, ignoring case. The member is probably spelled just like the schema token, since the value goes through ParseEnum, but that still has to be checked against IfcConstraintEnum; ignoring case at least removes the dependence on its capitalisation. If the member has a different name altogether, the comparison has to follow it, and a test with a real user-defined value shows that at once.

Take a record with grade USERDEFINED and no label. Today the caller gets the enum value and a null, and must work out alone that something is missing. With the new methods, IsUserDefinedGrade gives true, GetEffectiveUserDefinedGrade gives null and IsGradeConsistent gives false. Now take grade HARD with the label "Site rule". Today UserDefinedGrade returns that label with no hint that it is out of place. Afterwards the property still returns it, but GetEffectiveUserDefinedGrade gives null and IsGradeConsistent gives false. USERDEFINED with "Site rule" yields the label and true; HARD with no label yields null and true.

The consistency check looks only at whether a label is present, so an empty label counts as present; judging its content is a separate question. Tests should pin down all four combinations of user-defined or not and label or no label, and confirm that calling the methods leaves both properties untouched. One more case should load a mismatched record and check that both grade values come back as read. The comments also need to say that a mismatch is kept on purpose, so that nobody later takes it for an oversight in the parsing.

@@ -3,6 +3,8 @@
  * InitFromDocumentText fills the properties from positional arguments 0 to 6. ParametersToStrings
  * appends them after the StepEntity base values in the same order, so reading and then writing
  * keeps each value in its slot.
+ * ConstraintGrade and UserDefinedGrade describe the grade together. The grade methods interpret
+ * the pair; they never change either value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
         public IfcDateTimeSelect CreationTime {get;set;}
         public Nullable<IfcLabel> UserDefinedGrade {get;set;}
 
+        // Name of the grade that leaves the actual grading to UserDefinedGrade.
+        private const string UserDefinedGradeName = "USERDEFINED";
+
+        // True when ConstraintGrade refers to UserDefinedGrade for the actual grade.
+        public bool IsUserDefinedGrade()
+        {
+            return string.Equals(this.ConstraintGrade.ToString(), UserDefinedGradeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The custom grade that applies to this constraint. Null when ConstraintGrade is not
+        // user-defined, even if UserDefinedGrade holds a label, and null when the label is missing.
+        public Nullable<IfcLabel> GetEffectiveUserDefinedGrade()
+        {
+            if (!IsUserDefinedGrade()) {
+              return null;
+            }
+            return this.UserDefinedGrade;
+        }
+
+        // True when a label is present exactly if ConstraintGrade is user-defined. An empty label
+        // counts as present.
+        public bool IsGradeConsistent()
+        {
+            return IsUserDefinedGrade() == this.UserDefinedGrade.HasValue;
+        }
+
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -28,6 +56,8 @@
               base.InitFromDocumentText(document, new string[] {});
               // Name and ConstraintGrade use non-nullable parsers. Description, ConstraintSource
               // and UserDefinedGrade use nullable parsers, so their results can be null.
+              // A UserDefinedGrade that does not fit ConstraintGrade is kept as read, so that
+              // writing gives it back; IsGradeConsistent tells callers about the mismatch.
               this.Name = document.ParseValue<IfcLabel>(args[0]);
               this.Description = document.ParseNullableValue<IfcText>(args[1]);
               this.ConstraintGrade = document.ParseEnum<IfcConstraintEnum>(args[2]);
